Accessibility tools get unreliable answers from the filter bar row. With the record selector visible, any point in the selector's horizontal range that no column claims is reported as the row's selector cell, however far above or below the row it lies. A point on an empty stretch of the bar reports nothing at all. The row also leaves its child count and first/last child navigation to generic row behaviour. Hits should agree with the rectangle the row reports, empty bar space should resolve to the row itself, and counting and stepping into children should match its own cells, selector included.

The filter bar row answers two spatial questions, where it is and what lies under a point, and today it answers them from unrelated pieces of code. Bounds builds a rectangle from GetFilterBarBounds, grows it when the record selector is visible, and maps it to the screen. The selector branch of HitTest never looks at that rectangle. It checks that m_recordSelectorVisible is set, that pt.X is at least zero and that pt.X is below m_recordSelectorWidth, and then returns GetChild(0). There is no vertical test, so the whole left strip of the grid can count as this row's selector cell.

An example makes it concrete. Suppose GetFilterBarBounds gives X 0, Y 40, width 300, height 20, with RowHeight 20, the selector visible and m_recordSelectorWidth 18. Bounds turns that into a client rectangle from Y 20 to Y 60 before mapping it to the screen. A client point of (5, 200) that no column claims still passes the horizontal test and comes back as child 0, although it is 140 pixels below the row's lower edge. Whether a caller filters by Bounds first is something I cannot take for granted, and HitTest should be right on its own.

The second gap is the opposite one. With the same numbers, a point at (280, 50) that falls past the last column is inside the bar, but HitTest drops to its final return and gives null. The usual Windows Forms convention is that an object answers with itself when a point is within it and on none of its children. A screen reader following the mouse over that empty stretch should learn it is on the filter bar row, not that there is nothing there.

The cure for both is to have one source for the geometry. I want the client-coordinate rectangle available without the screen mapping, because HitTest already converts its point to client coordinates. So I move the construction out of Bounds into two small private methods: GetFilterBarClientBounds for the bar alone, and GetRowClientBounds for the bar plus the strip above it. Bounds then only maps the second one to the screen, and its result stays what it is now in every view.

I keep two rectangles rather than one because they serve different answers. The selector cell should be accepted over the full height the row claims, since the present comment in Bounds says the extra row height covers the selector strip above the bar. The row itself, however, should only be returned for the bar proper. If I returned it across the grown rectangle, a point at (280, 30) in my example would resolve to the filter bar row, and that space probably belongs to the column headings. Returning null there leaves it to whoever asks next.

An alternative is to call the Bounds property from HitTest and compare against the original screen coordinates. That would settle the selector case, but it gives only the grown rectangle, so I would have to shrink it again to tell the bar from the strip. Another is to put a vertical check against GetFilterBarBounds straight into the selector condition. That would reject points in the strip that Bounds says is part of the row, and it would leave two computations free to drift apart again.

The view check needs care. Today only DataViewEnum.Horizontal produces a real rectangle, and every other view maps an empty one to the screen. GetFilterBarClientBounds keeps that rule by returning Rectangle.Empty outside the horizontal view. GetRowClientBounds must not grow that empty rectangle, so it repeats the view check beside the selector check rather than testing whether the rectangle is empty. Testing for emptiness would also alter the horizontal case in which the bar rectangle itself happens to be empty, and today that one is still grown.

A consequence worth stating is that the selector cell can no longer be hit outside the horizontal view. The row rectangle there has equal top and bottom, so no Y value satisfies both comparisons, and an empty rectangle contains no point either. I consider that right: a row that reports no area should not claim points through its selector. Column hits are decided before this branch, and I leave that decision alone.

The edges follow the usual half-open rule. The selector test accepts pt.Y from rc.Top up to but not including rc.Bottom, which is also how Rectangle.Contains treats the bar. In the example, (5, 20) and (5, 59) give the selector cell while (5, 60) gives null. When the vertical test fails, control falls through to the bar check, which cannot succeed because the bar lies within the taller rectangle, provided RowHeight is not negative.

The child side needs the same consistency. Navigate now hands every direction to the base class, and the inherited answer is probably written for ordinary rows. The program creates this row with the row number -2, so it is clearly a special one, and I would rather not depend on how generic code treats that number. FirstChild becomes GetChild(0) and LastChild becomes GetChild of the count less one. All sibling directions still go to base.Navigate, since placing the row among its neighbours is not something this class should decide.

For LastChild to be right the count has to be right, so the row overrides GetChildCount as the number of entries in m_columns plus one when the selector is visible. With three columns that is four with the selector and three without, and LastChild asks for index 3 or index 2 accordingly. With no columns and no selector the count is zero and LastChild asks for index -1, which GetChild answers with null, as the comment above its final return says. If the inherited count already agrees, nothing changes for callers; that still has to be checked against the base class.

Tests should pin the geometry first: a point in the selector's horizontal range inside the row gives the selector cell, the same X far below gives null, empty bar space to the right of the columns gives the row object, and the strip above that space gives null. They should also compare Bounds before and after in the horizontal view with the selector on and off, and in one other view. For the children, I want GetChildCount checked in both selector states, every index below it yielding a cell, and FirstChild and LastChild matching the two ends, including the case without columns.

@@ -2,13 +2,42 @@
 {
     /// <summary>
     /// Accessible row for the filter bar; its children are filter cells, with the record selector
-    /// cell first when it is visible.
+    /// cell first when it is visible. Space on the bar that no cell covers belongs to the row itself.
     /// </summary>
     internal class FilterBarRowAccessibleObject : RowAccessibleObject
     {
         internal FilterBarRowAccessibleObject(ViewAccessibleObject parent, int row)
                 : base(parent, row)
         {
+        }
+
+        //
+        // Returns the rectangle of the filter bar alone in grid client coordinates.
+        // Only the horizontal view has filter bar bounds here; every other view gives
+        // an empty rectangle.
+        //
+        private System.Drawing.Rectangle GetFilterBarClientBounds()
+        {
+            // always check which view this row belongs to
+            if (Grid.DataView != DataViewEnum.Horizontal)
+                return System.Drawing.Rectangle.Empty;
+            return _parent.GetFilterBarBounds();
+        }
+
+        //
+        // Returns the rectangle of the whole row in grid client coordinates.
+        //
+        private System.Drawing.Rectangle GetRowClientBounds()
+        {
+            System.Drawing.Rectangle rc = GetFilterBarClientBounds();
+            if (Grid.DataView == DataViewEnum.Horizontal && View.m_recordSelectorVisible)
+            {
+                // Grow the rectangle upward by one row height so it also covers the record
+                // selector strip above the filter bar.
+                rc.Height += View.RowHeight;
+                rc.Offset(0, -View.RowHeight);
+            }
+            return rc;
         }
 
         //
@@ -30,27 +59,7 @@
         {
             get
             {
-                System.Drawing.Rectangle rc = System.Drawing.Rectangle.Empty;
-
-                // always check which view this row belongs to
-                if (Grid.DataView == DataViewEnum.Horizontal)
-                {
-                    // Only the horizontal view has filter bar bounds here; every other view
-                    // reports an empty rectangle mapped to the screen.
-                    rc = _parent.GetFilterBarBounds();
-                    if (View.m_recordSelectorVisible)
-                    {
-                        // Grow the rectangle upward by one row height so it also covers the record
-                        // selector strip above the filter bar.
-                        rc.Height += View.RowHeight;
-                        rc.Offset(0, -View.RowHeight);
-                    }
-                    return Grid.RectangleToScreen(rc);
-                }
-                else
-                {
-                    return Grid.RectangleToScreen(rc);
-                }
+                return Grid.RectangleToScreen(GetRowClientBounds());
             }
         }
 
@@ -72,7 +81,18 @@
             }
             else if (View.m_recordSelectorVisible && pt.X >= 0 && pt.X < View.m_recordSelectorWidth)
             {
-                return GetChild(0);
+                // The selector cell reaches no further up or down than the row does.
+                System.Drawing.Rectangle rc = GetRowClientBounds();
+                if (pt.Y >= rc.Top && pt.Y < rc.Bottom)
+                {
+                    return GetChild(0);
+                }
+            }
+            // On the bar but on none of its cells: the row itself is hit. The strip above the
+            // bar is left out on purpose.
+            if (GetFilterBarClientBounds().Contains(pt))
+            {
+                return this;
             }
             return null;
         }
@@ -82,6 +102,14 @@
         //
         public override System.Windows.Forms.AccessibleObject Navigate(System.Windows.Forms.AccessibleNavigation navDir)
         {
+            // The row knows its own cells; moving to a sibling is left to the base class.
+            switch (navDir)
+            {
+                case System.Windows.Forms.AccessibleNavigation.FirstChild:
+                    return GetChild(0);
+                case System.Windows.Forms.AccessibleNavigation.LastChild:
+                    return GetChild(GetChildCount() - 1);
+            }
             return base.Navigate(navDir);
         }
 
@@ -116,5 +144,14 @@
             // Indexes outside the selector and the column range give null.
             return null;
         }
+
+        //
+        // Returns the number of accessible children: one filter cell per column, plus the
+        // record selector cell when it is visible.
+        //
+        public override int GetChildCount()
+        {
+            return View.m_columns.Count + (View.m_recordSelectorVisible ? 1 : 0);
+        }
     };
 }
